The flow tests check that the objective screen stops the level's timer, but nothing checks the same for the pause menu or the skip-level dialog. A timer still running behind one of them could end a paused level as TimeUp, and no test would notice. Only levels 2 and 4 have their time allowance checked, and nothing checks that returning to the menu from a pause starts time again. Cover these cases. Every in-level dialog should hold the countdown still, so time can never run out behind one. The countdown should run again once the dialog closes. Each level's allowance should follow its 30 + 10 × level rule.

The tests drive the game through its own commands and let game time pass with Wait. The only place they show that the level's timer stops is LevelStartsFrozenOnTheObjectiveWithTheChosenVehicleAtItsSpawnPoint. There a full second passes while the objective is up, and HudCameraScript.instance.mytime still lies between 49.9 and 50 for level 2. The pause and skip-level paths check the timer only through Time.timeScale. PauseResumeRestartAndMenu checks that it is 0 after PauseButton and 1 after resumeFunction. SkipLevelYesEndsTheLevelAndNoResumes checks the same around skipLevelButtonClick and skipLevelNoButton.

A time scale of 0 is only a means to an end. What the player cares about is the countdown itself, meaning mytime does not drop while a dialog is up, and above all that the level cannot end as TimeUp behind it. If the HUD ever counted down with unscaled time, both of those tests would still pass. So the checks should sit on mytime and on the scene the game ends up in, not only on the scale.

The other side needs pinning down too. Once the dialog closes, the countdown has to move again at about one second per second of game time. Today nothing reads mytime after resumeFunction or skipLevelNoButton. A resume that put timeScale back to 1 but left the HUD stuck would go unnoticed.

I want two small helpers next to Shown, Text and Pref, since several tests will use the same pair of checks. The first, AssertFrozen, records mytime and waits one second. It then asserts that Time.timeScale is 0 and that mytime has not changed. I compare with exact equality on purpose. With a scale of 0 each frame subtracts a zero delta, so the value stays bit for bit the same, and a range would hide a slow drift. The second, AssertRunning, also waits one second. It asserts a scale of 1 and that mytime has fallen by between 0.9 and 1.1 seconds. That margin leaves room for how frames fall on the 1/30 s steps that Wait takes.

The strongest check is time running out, not just the number holding still. CountdownShowsMinutesOrSecondsAndEndsInTimeUp already shows the path: with mytime at 0.05, one 1/30 s frame plus a further 0.1 s wait ends the level as TimeUp and loads Game Over. I can reuse that setup behind each dialog as a Theory over the opening and closing clicks. The pairs are PauseButton with resumeFunction, and skipLevelButtonClick with skipLevelNoButton. Each case starts level 1, sets mytime to 0.05 and opens the dialog. It then checks AssertFrozen and that the scene is still FreeRide, closes the dialog, and waits 0.2 s. The scene should then be Game Over with GameOver set to TimeUp. I pick 0.2 s over the 0.1 s that the countdown test uses. Here no extra frame comes first, and 0.1 s is only three frames. The 0.05 s runs out during the second of those frames, which leaves at most one frame for the load. Six frames leave plenty of room.

As an example, take a pause with mytime at 0.05. Today nothing stops a HUD counting with unscaled time from reaching zero during the one-second wait, and the scene would already be Game Over before resume. Under the new case that assertion fails and points straight at the pause. With the correct behaviour, mytime stays 0.05 for the whole second and the scene stays FreeRide. After resume it falls below zero within two frames, and the results scene follows.

The objective deserves the same end-to-end check, since a level begins there. I add a Fact that loads FreeRide for level 1 and vehicle 1 in the same way the existing objective test does. It waits 0.1 s so that Start has run and the objective is up, then sets mytime to 0.05 and calls AssertFrozen. The scene must still be FreeRide with Objective shown. Clicking ok and waiting 0.2 s must then give Game Over with TimeUp. I use the helper here too, so it also asserts a time scale of 0 while the objective is open. The existing test already implies this: it calls time frozen until ok and asserts that ok brings the scale to 1. I leave that test as it is. Its 49.9 to 50 range stays, as does its check on mytime.

For the allowance, the comment in the objective test gives the rule as 30 + 10 × level. Level 2 gives 50 s and level 4 gives the 70 s that the countdown test relies on. I turn that into a Theory over levels 1, 2, 4, 10 and 15. Level 15 is the last one, since Next from level 15 stays on the results scene. The Level helper dismisses the objective after a 0.1 s wait that runs while time is frozen, so right after it mytime should still be the full allowance. I check the range from limit minus 0.1 to limit, the same tolerance as the existing level 2 check. Level 1 then reads 40 and level 15 reads 180. AssertRunning then shows that the clock starts once ok is clicked.

In PauseResumeRestartAndMenu I add AssertFrozen right after the existing checks that the pause menu is shown and Controls is hidden. I add AssertRunning after the checks that follow resumeFunction. The existing Equal checks on the scale stay. The helpers check the scale again after the wait, which sharpens them rather than replacing them. That test later captures hud and restarts. The extra second of play leaves level 1's 40 s far from zero, so the restart path is unchanged.

The same test ends with the Menu button taking a paused game back to Mainmenu. The pause left Time.timeScale at 0, and MenuStartShowsTheBannerKeepsTheScreenOnAndSignsIn shows that the menu sets it to 1. A player coming back from a pause would find a frozen menu if that reset were ever lost. So I assert a scale of 1 once the scene is Mainmenu, next to the existing ad check.

In SkipLevelYesEndsTheLevelAndNoResumes I put AssertFrozen after the first skipLevelButtonClick and AssertRunning after No brings Controls back. The rest of that test sets Earning and skips with Yes. An extra second of play changes neither the scene it reaches nor GameOver or TotalEarning.

I considered checking the TimeText label while paused, but Controls is hidden during the pause. The label may sit under it and so may not be shown at that point, which would make Text throw. Reading mytime from HudCameraScript.instance avoids that dependency, and it is already how the tests read the timer. I also chose not to give the popups or the checkpoint bonus pause cases. How those count time is less clear from the tests, and the countdown is the case with real consequences.

All the calls the new code makes are already in use in the tests: Level, Do, Wait, Shown, Scene, HudCameraScript.instance.mytime, PlayerPrefs and SceneManager.LoadScene. Theory and InlineData come from Xunit, which is already imported. No shared helper changes its behaviour, so the other tests still get what they get today.

@@ -37,6 +37,30 @@
 	/// Gives 0 when the key is missing or holds a string.
 	/// </summary>
 	static int Pref(string key) => PlayerPrefs.GetInt(key);
+
+	/// <summary>
+	/// Lets a second of game time pass and checks that time is stopped and the level's countdown
+	/// did not move at all.
+	/// </summary>
+	static void AssertFrozen()
+	{
+		float before = HudCameraScript.instance.mytime;
+		Wait(1);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(before, HudCameraScript.instance.mytime);
+	}
+
+	/// <summary>
+	/// Lets a second of game time pass and checks that the level's countdown fell by about a
+	/// second.
+	/// </summary>
+	static void AssertRunning()
+	{
+		float before = HudCameraScript.instance.mytime;
+		Wait(1);
+		Assert.Equal(1, Time.timeScale);
+		Assert.InRange(HudCameraScript.instance.mytime, before - 1.1f, before - 0.9f);
+	}
 
 	static void Menu()
 	{
@@ -294,6 +318,22 @@
 		Assert.Equal(1, Time.timeScale);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(10)]
+	[InlineData(15)]
+	public void EachLevelAllowsThirtySecondsPlusTenPerLevel(int level)
+	{
+		// The objective holds time still, so just after ok the timer reads the level's whole
+		// allowance, and it starts running only then.
+		Level(level, 1);
+		float limit = 30 + 10 * level;
+		Assert.InRange(HudCameraScript.instance.mytime, limit - 0.1f, limit);
+		AssertRunning();
+	}
+
 	[Fact]
 	public void CountdownShowsMinutesOrSecondsAndEndsInTimeUp()
 	{
@@ -315,6 +355,41 @@
 	}
 
 	[Fact]
+	public void TimeCannotRunOutBehindTheObjective()
+	{
+		PlayerPrefs.SetInt("Level", 1);
+		PlayerPrefs.SetInt("Vehicle", 1);
+		SceneManager.LoadScene("FreeRide");
+		Wait(0.1f);
+		// With only 0.05 s left a second passes under the objective and the level goes on; after
+		// ok the time runs out and the results load.
+		HudCameraScript.instance.mytime = 0.05f;
+		AssertFrozen();
+		Assert.Equal("FreeRide", Scene);
+		Assert.True(Shown("Objective"));
+		Do("click ok", "wait 0.2");
+		Assert.Equal("Game Over", Scene);
+		Assert.Equal("TimeUp", PlayerPrefs.GetString("GameOver"));
+	}
+
+	[Theory]
+	[InlineData("PauseButton", "resumeFunction")]
+	[InlineData("skipLevelButtonClick", "skipLevelNoButton")]
+	public void AnOpenDialogKeepsTimeFromRunningOut(string open, string close)
+	{
+		// With 0.05 s left, a second behind the dialog ends nothing; once it closes the time runs
+		// out within the 0.2 s wait and the level ends as TimeUp.
+		Level(1, 1);
+		HudCameraScript.instance.mytime = 0.05f;
+		Do("click " + open);
+		AssertFrozen();
+		Assert.Equal("FreeRide", Scene);
+		Do("click " + close, "wait 0.2");
+		Assert.Equal("Game Over", Scene);
+		Assert.Equal("TimeUp", PlayerPrefs.GetString("GameOver"));
+	}
+
+	[Fact]
 	public void PauseResumeRestartAndMenu()
 	{
 		Level(1, 1);
@@ -322,10 +397,12 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Shown("PauseMenu"));
 		Assert.False(Shown("Controls"));
+		AssertFrozen();
 		Do("click resumeFunction");
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Shown("PauseMenu"));
 		Assert.True(Shown("Controls"));
+		AssertRunning();
 		var hud = HudCameraScript.instance;
 		// Restart reloads FreeRide, so a new HudCameraScript takes over the static instance.
 		Do("click PauseButton", "click restart");
@@ -334,6 +411,8 @@
 		Assert.NotSame(hud, HudCameraScript.instance);
 		Do("click Menu", "wait 0.1");
 		Assert.Equal("Mainmenu", Scene);
+		// The pause left time stopped; the menu starts it again.
+		Assert.Equal(1, Time.timeScale);
 		Assert.Contains("Ad: Unity Ads video", output.ToString());
 	}
 
@@ -343,9 +422,11 @@
 		Level(1, 1);
 		Do("click skipLevelButtonClick");
 		Assert.Equal(0, Time.timeScale);
+		AssertFrozen();
 		Do("click skipLevelNoButton");
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Shown("Controls"));
+		AssertRunning();
 		// A skipped level banks nothing: the 300 earning never reaches TotalEarning.
 		PlayerPrefs.SetInt("Earning", 300);
 		Do("click skipLevelButtonClick", "click skipLevelyesButton", "wait 0.1");
